FriendlyFontName should show a font's style after a slash, but some common spellings slip through. Arial-ItalicMT comes back as Arial-Italic, Arial,Bold comes back untouched, and semibold italic or semibold oblique names keep their raw ending. Users see inconsistent names for faces of one family. These spellings should display like the ones already recognised, such as Arial/Italic, and names without a style should stay as they are.

The getter works by suffix: it turns oblique endings into italic ones, then tests the end of fontName for a style, sets a flag and cuts the style off. That only works if the style really is the last thing in the name and is spelled with a hyphen. The "MT" ending is removed after the "-Italic" test, so a name that carries "MT" behind its style fails that test first and loses the "MT" only when it is too late to matter.

Take Arial-ItalicMT. Today it ends neither in "-BoldItalic" nor in "-Italic", so i stays false; then "MT" goes and Arial-Italic is left. If "MT" is dropped before the style tests, the name becomes Arial-Italic in time, the "-Italic" test sets i and leaves Arial, and the display name becomes Arial/Italic. Sample-SemiBoldItalic has a different cause: "-BoldItalic" needs a hyphen directly before Bold, so it does not match, and neither does "-Italic". It needs a test of its own that sets both s and i and cuts fifteen characters.

Simply moving the existing "MT" removal to the front is tempting, but wrong. SampleMT-Italic exposes its "MT" only once the style is gone, so the later removal has to stay. I therefore add an early removal limited to names where "MT" directly follows one of the known styles. ArialMT does not meet that condition and still goes through the later step exactly as it does now.

The comma spelling is the usual way for a TrueType name in a PDF to carry a style, and it fits the same scheme if the comma becomes a hyphen before the tests run. Arial,Bold then reads Arial-Bold and is treated as such. I only do this when the name ends in ",BoldItalic", ",Bold" or ",Italic", and I swap just the last comma, so a comma elsewhere in a name is left alone. Oblique needs care too: "-SemiBoldOblique" contains neither "-BoldOblique" nor "-Oblique", so it gets its own conversion to the italic form. That conversion belongs ahead of the "MT" check, so that an oblique name ending in "MT" is covered as well.

Tests should pin Arial-ItalicMT, Arial-BoldItalicMT, Arial,Bold, Arial,BoldItalic, Sample-SemiBoldItalic and Sample-SemiBoldOblique to their slash forms, and check that ArialMT and SampleMT-Italic give what they give today. A name such as Sample,Condensed should keep its comma. The visible effect is that the affected names read differently, so any code that stores or compares the old display strings for those faces would notice; whether such code exists still has to be checked. The property stays a string getter, so nothing that reads it needs to be rewritten to compile.

@@ -91,6 +91,28 @@
                 if (fontName.IndexOf("-Oblique") != -1)
                     fontName = fontName.Replace("-Oblique", "-Italic");
 
+                if (fontName.IndexOf("-SemiBoldOblique") != -1)
+                    fontName = fontName.Replace("-SemiBoldOblique", "-SemiBoldItalic");
+
+                // "MT" may follow the style (Arial-BoldMT) and would hide it from the checks below.
+                if (fontName.EndsWith("-BoldItalicMT") ||
+                    fontName.EndsWith("-BoldMT") ||
+                    fontName.EndsWith("-SemiBoldItalicMT") ||
+                    fontName.EndsWith("-SemiBoldMT") ||
+                    fontName.EndsWith("-ItalicMT"))
+                {
+                    fontName = fontName.Remove(fontName.Length - 2, 2);
+                }
+
+                // A TrueType name may carry the style after a comma (Arial,Bold).
+                if (fontName.EndsWith(",BoldItalic") ||
+                    fontName.EndsWith(",Bold") ||
+                    fontName.EndsWith(",Italic"))
+                {
+                    var comma = fontName.LastIndexOf(',');
+                    fontName = fontName.Remove(comma, 1).Insert(comma, "-");
+                }
+
                 if (fontName.EndsWith("-BoldItalic"))
                 {
                     b = true;
@@ -111,6 +133,12 @@
                 {
                     i = true;
                     fontName = fontName.Remove(fontName.Length - 7, 7);
+                }
+                if (fontName.EndsWith("-SemiBoldItalic"))
+                {
+                    s = true;
+                    i = true;
+                    fontName = fontName.Remove(fontName.Length - 15, 15);
                 }
                 if (fontName.EndsWith("MT"))
                 {
